The two SharePoint configuration builders each spell out the same five service endpoints by hand, although the only difference between them is a trailing `/basic`. A correction to an endpoint name or its position in one list is easily missed in the other, which would leave one SharePoint variant calling the wrong service. Keep the endpoint list in one place, with both builders producing exactly the addresses they produce today.

Both `buildServicesAddress` overrides construct a `CMISServicesAddress` from five string literals in the same order: object, repository, versioning, navigation, discovery. The 2013 builder passes the bare `.svc` names and the other passes the same names followed by `/basic`. The resulting values are consistent today, so this is a latent fault rather than a wrong address. The weakness is that one fact, the SharePoint endpoint list, is written twice, while the one real difference between the variants is buried in five repeated suffixes.

The positional arguments make that worse. All five are plain strings, so the compiler cannot tell a versioning address from a navigation address. If someone reorders or renames an entry in one builder and forgets the other, everything still compiles, and the mistake probably surfaces only when that SharePoint variant makes a call to the affected service. I want the names and their order stated once, and each builder to say only what follows the `.svc` name.

A small internal static class, `CSharePointServicesAddress`, does this with a `Create` method that takes the trailing part and appends it to each name. I considered deriving one builder from the other and overriding just the suffix, but that would make the `/basic` builder a kind of 2013 builder, which is not true and would change the outcome of any type check on it. A shared abstract parent avoids that, but it is more structure than a list of five names needs. With a helper, both builders can stay direct children of `CECMConfigurationBuilder`, with their names and constructors as they are. The code that creates them does so by class name with a single `parameters` argument, so it needs no adjustment. The helper is internal because it has no purpose outside this assembly.

For the 2013 builder, the first argument is now the literal `ObjectService.svc`. Under the new lines `Create(string.Empty)` appends nothing and yields `ObjectService.svc` again. For the other builder, the fourth argument is now `NavigationService.svc/basic`, and `Create("/basic")` joins `NavigationService.svc` and `/basic` into the same text. The slash belongs to the argument, not to the helper: if the helper added it, the 2013 addresses would end in a stray slash. Each call returns a fresh `CMISServicesAddress`, so two configurations never share an instance, just as with the present `new` in each override. The comments describing the resolved endpoints remain accurate next to the shorter assignments.

A test should build a configuration through each builder and compare all five addresses with the full expected strings, written out literally rather than composed from a suffix. That pins down both the order and the exact text, including the absence of a trailing slash for 2013. How `CMISServicesAddress` exposes its values still has to be checked before writing those assertions.

@@ -10,6 +10,20 @@
 
 namespace PrireNor.ContentManager.CMIS
 {
+    internal static class CSharePointServicesAddress
+    {
+        // The only list of SharePoint endpoints. The suffix follows each .svc name as given, so
+        // it must bring its own leading slash.
+        internal static CMISServicesAddress Create(string suffix)
+        {
+            return new CMISServicesAddress("ObjectService.svc" + suffix,
+                "RepositoryService.svc" + suffix,
+                "VersioningService.svc" + suffix,
+                "NavigationService.svc" + suffix,
+                "DiscoveryService.svc" + suffix);
+        }
+    }
+
     public class CCECMConfigurationBuilderSharePoint2013 : CECMConfigurationBuilder
     {
         public CCECMConfigurationBuilderSharePoint2013(ECMConfigurationParameters parameters) : base(parameters) { }
@@ -17,13 +31,7 @@
         protected override void buildServicesAddress()
         {
             // With base URL B these resolve to endpoints such as B/ObjectService.svc.
-            var address = new CMISServicesAddress("ObjectService.svc",
-                "RepositoryService.svc",
-                "VersioningService.svc",
-                "NavigationService.svc",
-                "DiscoveryService.svc");
-
-            Configuration.ServicesAddress = address;
+            Configuration.ServicesAddress = CSharePointServicesAddress.Create(string.Empty);
         }
 
         /*
@@ -54,13 +62,7 @@
         protected override void buildServicesAddress()
         {
             // Each address adds a /basic segment, so base B gives B/ObjectService.svc/basic.
-            var address = new CMISServicesAddress("ObjectService.svc/basic",
-                    "RepositoryService.svc/basic",
-                    "VersioningService.svc/basic",
-                    "NavigationService.svc/basic",
-                    "DiscoveryService.svc/basic");
-
-            Configuration.ServicesAddress = address;
+            Configuration.ServicesAddress = CSharePointServicesAddress.Create("/basic");
         }
 
         /*
